The parameter tests mostly pin down one side of each behaviour. Lookup checks that a differently cased quoted name is not found by position, but never asks the string indexer. Removal is only tested for names that are absent, never for ones that exist. The type setter is only tested going from Oracle to Npgsql. Clone is never checked for producing an independent copy. Globalization is only tested with empty or null settings. The suite should also cover the success paths and the reverse directions, so that a regression in the everyday case is caught and not only in the edge cases.

The test class covers `DralevexParameterCollection`, `DralevexParameter` and `DralevexOracleGlobalization` through a handful of facts. Each fact is useful, but almost every one looks at one side of a two-sided rule. I want to fill in the other sides without loosening any existing assertion.

The first gap is in `QuotedNameMatchesExactlyAndOtherNamesIgnoreCase`. It shows that `IndexOf("\"ID\"")` returns -1 while `"\"Id\""` was added. The string indexer is only checked with `"missing"` and `":Name"`. If the indexer had its own comparison rule, a quoted name in the wrong case could still resolve through `parameters["\"ID\""]` and this test would not notice. So I add an assertion that the indexer returns null for `"\"ID\""`. I also add one that `parameters["\"Id\""]` is the same instance as `parameters[0]`. Together they tie the indexer to the same exact-match rule that `IndexOf` follows.

The second gap is removal. `RemovingAnAbsentParameterThrows` checks that `Remove` with a fresh `DralevexParameter("a", 1)` throws, that `RemoveAt("b")` throws, and that the count stays 1. Nothing shows that removing something that is present works. The first case passes because the fresh instance is a different object from the stored one. An implementation that always throws would pass it too. I add a separate fact with two parameters, "a" and ":b". It removes the first by the instance taken from `parameters[0]`, and the count drops to 1. The remaining ":b" should then sit at index 0, and I look it up as ":B" so the unquoted rule still applies. Then it calls `RemoveAt(":B")` and expects a count of 0 and `IndexOf(":b")` equal to -1. Using an upper-case name for removal by name assumes that `RemoveAt(string)` resolves names through the same comparison as `IndexOf`. That is probably so, since both take the parameter name, but it is exactly what the test should pin down.

The third gap is direction in the type setters. `TypeSetterClearsTheOtherTypes` starts with an Oracle type and sets `NpgsqlDbType`. It checks that the Oracle type is gone from the communicator and that reading `OracleDbType` throws `InvalidOperationException`. The reverse, starting with `DralevexNpgsqlDbType.Integer` and setting `OracleDbType = DralevexOracleDbType.Varchar2`, is untested. I add a mirror fact that expects these results:
- `comm.OracleDbType` is Varchar2.
- `comm.NpgsqlDbType` is null.
- Reading `parameter.NpgsqlDbType` throws `InvalidOperationException`.

I deliberately say nothing about the MySql or SQL Server types there. The existing test does not tell me what the Oracle setter does to them, and guessing would turn the test into a specification I cannot justify from these lines.

I considered putting the reverse case into the existing fact as a second parameter. I prefer a separate fact so each direction fails under its own name. The naming follows the existing style of a sentence in PascalCase.

The fourth gap is independence in `CloneCopiesNameValueDirectionAndType`. The test checks `NotSame` and that the fields were copied, including the notable `Size` of 0 even though the parameter was built with size 10. It does not check that later changes to the clone leave the original alone. `NotSame` only proves that two objects exist. If the clone shared a mutable holder for its value or type, changing one would still change the other. After the existing assertions I set `clone.Value = "y"` and `clone.NpgsqlDbType = DralevexNpgsqlDbType.Integer`. Then I assert that `parameter.Value` is still "x" and `parameter.NpgsqlDbType` is still `Text`. The existing check that `clone.Size` is 0 stays exactly as it is.

The fifth gap is globalization. `GlobalizationKeepsDefaultsForEmptySettingsAndCopiesNull` sets `DateFormat` to "", which gives `string.Empty`, and `TimeZone` to null, which gives null. Only `Language` is a real value. No test shows that a non-empty `DateFormat` or `TimeZone` reaches the communicator unchanged. A converter that dropped every date format would pass today. I add a fact with these settings:
- `DateFormat = "YYYY-MM-DD"`
- `TimeZone = "UTC"`
- `Language = "GERMAN"`

It expects all three back on the communicator. `NCharConversionException` stays null because it was not set, matching what the existing test already asserts for an unset value.

Two concrete examples show the effect. Today, `RemoveAt(":B")` on a collection holding ":b" is exercised by no test. After the change the count must go from 1 to 0, and `IndexOf(":b")` must return -1. Today a globalization with `DateFormat = "YYYY-MM-DD"` is never converted. After the change `comm.DateFormat` must equal "YYYY-MM-DD" and `comm.TimeZone` must equal "UTC".

Every call used here except the `OracleDbType` setter already appears in the class in the same shape. That covers the collection's `Add`, `Remove`, `RemoveAt`, `IndexOf`, both indexers and `Count`, plus the typed constructors, the type properties, `ToParameterCommunicator`, `Clone` and `ToGlobalizationCommunicator`. No new using directive is needed, and no existing assertion changes or goes away.

@@ -20,6 +20,8 @@
             Assert.Equal(1, parameters.IndexOf(":NAME"));
             Assert.Null(parameters["missing"]);
             Assert.Same(parameters[1], parameters[":Name"]);
+            Assert.Null(parameters["\"ID\""]);
+            Assert.Same(parameters[0], parameters["\"Id\""]);
         }
 
         [Fact]
@@ -34,6 +36,22 @@
         }
 
         [Fact]
+        public void RemovingAPresentParameterByInstanceOrNameShrinksTheCollection()
+        {
+            var parameters = new DralevexParameterCollection();
+            parameters.Add("a", 1);
+            parameters.Add(":b", 2);
+
+            parameters.Remove(parameters[0]);
+            Assert.Equal(1, parameters.Count);
+            Assert.Equal(0, parameters.IndexOf(":B"));
+
+            parameters.RemoveAt(":B");
+            Assert.Equal(0, parameters.Count);
+            Assert.Equal(-1, parameters.IndexOf(":b"));
+        }
+
+        [Fact]
         public void TypeSetterClearsTheOtherTypes()
         {
             var parameter = new DralevexParameter("a", DralevexOracleDbType.Varchar2);
@@ -43,6 +61,18 @@
             Assert.Equal(DralevexNpgsqlDbType.Integer, comm.NpgsqlDbType);
             Assert.Null(comm.OracleDbType);
             Assert.Throws<InvalidOperationException>(() => parameter.OracleDbType);
+        }
+
+        [Fact]
+        public void OracleTypeSetterClearsTheNpgsqlType()
+        {
+            var parameter = new DralevexParameter("a", DralevexNpgsqlDbType.Integer);
+            parameter.OracleDbType = DralevexOracleDbType.Varchar2;
+
+            var comm = parameter.ToParameterCommunicator();
+            Assert.Equal(DralevexOracleDbType.Varchar2, comm.OracleDbType);
+            Assert.Null(comm.NpgsqlDbType);
+            Assert.Throws<InvalidOperationException>(() => parameter.NpgsqlDbType);
         }
 
         [Fact]
@@ -70,6 +100,11 @@
             Assert.Equal(ParameterDirection.InputOutput, clone.Direction);
             Assert.Equal(DralevexNpgsqlDbType.Text, clone.NpgsqlDbType);
             Assert.Equal(0, clone.Size);
+
+            clone.Value = "y";
+            clone.NpgsqlDbType = DralevexNpgsqlDbType.Integer;
+            Assert.Equal("x", parameter.Value);
+            Assert.Equal(DralevexNpgsqlDbType.Text, parameter.NpgsqlDbType);
         }
 
         [Fact]
@@ -83,5 +118,17 @@
             Assert.Equal("GERMAN", comm.Language);
             Assert.Null(comm.NCharConversionException);
         }
+
+        [Fact]
+        public void GlobalizationCopiesNonEmptySettings()
+        {
+            var globalization = new DralevexOracleGlobalization { DateFormat = "YYYY-MM-DD", TimeZone = "UTC", Language = "GERMAN" };
+
+            var comm = globalization.ToGlobalizationCommunicator();
+            Assert.Equal("YYYY-MM-DD", comm.DateFormat);
+            Assert.Equal("UTC", comm.TimeZone);
+            Assert.Equal("GERMAN", comm.Language);
+            Assert.Null(comm.NCharConversionException);
+        }
     }
 }
